In the story tour reward popup, mana and gold read 0 once the tour has been cleared, as if it never offered any. Show the existing cleared message for amounts already collected, so players can tell "received" from "none". Tours without mana or gold should still read 0.

The popup starts mana and gold at 0 and reads the table only when the rank is at or below NONE in enum order. For any later rank the zeros go straight to the two labels. That hides a reward that can no longer be earned, but it also makes a collected reward look the same as a tour that never had one.

I want the label to carry that difference, so after the numbers are written I override them for ranks C, B, A and S. The wording is the TourMsg_ClearFinish message, probably the same one the rank slots use, so no new text is needed. Showing the full amount again would be simpler, but it would suggest that the reward is still on offer. Treating every rank above NONE as cleared would be shorter too, but the enum also has values for runs that are not cleared, and I can't assume where they sit in the order. Naming the four ranks avoids that guess. I also keep the comparison with NONE, so a rank that gets real amounts today still gets them.

Take a tour whose table holds 1500 mana and 0 gold. At rank A both labels read 0 today; afterwards mana shows the cleared message and gold still reads 0, because each label is replaced only when its own table amount is above zero. At rank NONE the result is 1500 in separator format and 0, both before and after. A rank above NONE that is not one of the four keeps its zeros.

The comment saying that other ranks show 0 stops being accurate, so it has to change too. A test should pin rank A with one non-zero and one zero amount, rank NONE, and a non-cleared rank. The message is longer than a digit, so the label width still has to be checked in each language.

@@ -233,7 +233,7 @@
 		int mana = 0;
 		int gold = 0;
 		// Mana and gold come from the table only when the rank is at or below NONE in enum order;
-		// for any other rank both show 0.
+		// for any other rank both stay 0, and a cleared rank replaces that 0 further down.
 		if (rank <= tourClearRank.NONE) {				
 			mana = (int)tourListTable.getMana(missionId_str);
 			gold = (int)tourListTable.getGold(missionId_str);
@@ -241,6 +241,17 @@
 		
 		manaAmount_.Text = StringUtil.ToSeparatorString(mana);
 		goldAmount_.Text = StringUtil.ToSeparatorString(gold);
+
+		// Already collected amounts show the cleared message, so that 0 only means the tour has none.
+		if (rank > tourClearRank.NONE && isClearedRank(rank)) {
+			string clearedText = msgTable.getMessage("TourMsg_ClearFinish");
+			if ((int)tourListTable.getMana(missionId_str) > 0) {
+				manaAmount_.Text = clearedText;
+			}
+			if ((int)tourListTable.getGold(missionId_str) > 0) {
+				goldAmount_.Text = clearedText;
+			}
+		}
 	}
 
 	//報酬アイテム画像表示
@@ -298,6 +309,14 @@
 		storyTourRewardRankLabel_[1].Text = msg.getMessage("TourMsg_RankA");
 		storyTourRewardRankLabel_[2].Text = msg.getMessage("TourMsg_RankB");
 		storyTourRewardRankLabel_[3].Text = msg.getMessage("TourMsg_RankC");
+	}
+
+	/// <summary>
+	/// True only for the ranks C to S, for which setMask shows at least one cleared mask.
+	/// </summary>
+	private bool isClearedRank(tourClearRank rank) {
+		return rank == tourClearRank.C || rank == tourClearRank.B
+			|| rank == tourClearRank.A || rank == tourClearRank.S;
 	}
 
 	//マスク画像設定
